When file and group names are read from a connected drive into a language record that already holds entries, only the positions the drive's definition covers are refreshed. Files or groups beyond those counts keep their old names, yet the record is stamped as up to date, so names for things the drive no longer has can persist. After a successful read, the record should hold exactly the files and groups of the definition. If fewer names come back than were asked for, the read should leave the record as it was, unstamped and without raising an error, instead of failing halfway through.

The fill step in UpgradeDefinitionData walks the owner's definition, file by file and group by group, and puts one name from the names list into each matching entry of the language record. Where the record is shorter than the definition it appends a new entry; where an entry exists it reuses it. Nothing handles the opposite case, a record longer than the definition. The comment beside the file branch says so openly: entries beyond the definition's file or group counts are left as they were.

That would be harmless if the record always started empty, but the reuse branch exists precisely because it may not. A record loaded from storage can carry names from an earlier read, when the definition had a different shape. The loops are bounded by the definition's counts, so they never look at the surplus, and nothing after them does either.

What makes it worth fixing is what follows the loops. The record's version is set, to Version2_PF520 when the connected comm supports HS_DSI, and updatedDataFromConnection becomes true. From then on the record claims to describe the drive. A record at that version is probably not read from the drive again, so a leftover name is not a passing glitch: it can be saved and shown for as long as the record lives.

Take a definition with one file holding two groups, and a record that holds that file with three groups named Speed, Limits and Spare, plus a second file named Host Config. The drive returns Drive, Speed Ref and Limits. Under the present lines the first file becomes Drive and its first two groups become Speed Ref and Limits, but Spare stays as a third group and Host Config stays as a second file. The result has two files and three groups under the first, stamped as current.

With the new lines the same input ends as one file, Drive, with the two groups Speed Ref and Limits. Host Config goes when the file count is matched, and Spare goes when the group count of the first file is matched. The names are then assigned in the same order as today, so every position the definition covers receives the value it receives now.

I want the shaping of the record to be its own step ahead of the naming. Today the append logic is spread over two branches inside the nested loops, and trimming would need two more pieces, one after each loop. Putting growth and shrinkage together in MatchFilesToDefinition and MatchGroupsToDefinition means one place decides how many entries there are, and the loops that remain only assign names. That makes the guarantee easy to state: same number of files, same number of groups in each.

The shorter alternative is to clear data.Files and rebuild it from the names. I prefer not to. The present code deliberately keeps an existing FileGroupsLanguageFileData or FileGroupsLanguageGroupData and changes only its Name, and those objects may carry other state or be referenced elsewhere. Keeping the entries at valid positions preserves that, and only the entries that have no counterpart in the definition disappear.

Surplus entries come off the end of the list. The record is matched to the definition by position, so the entry at index 0 must still be at index 0 afterwards, and removing from the tail never shifts anything that is still in use. It relies on RemoveAt, which any ordinary .NET list offers; the Files and Groups collections already provide Add, Count and an indexer, so they are probably plain lists. That is a compile-time matter and will show at once if I am wrong.

Shaping the record first raises a question about a short reply. The fill indexes names[nameIndex] without checking, so with fewer names than entries the list indexer throws ArgumentOutOfRangeException partway. Already today that leaves the earlier entries overwritten and the later ones old. If the trimming ran before such a failure, the record would also have lost its surplus entries and perhaps gained nameless ones, which is a worse state to be left in.

So the count is compared before the record is touched. Suppose the definition again has one file and two groups, which makes three requests, and only Drive and Speed Ref come back. The present lines write both and then throw on index 2. The new lines see 2 < 3 and return, with the record, its version and its surplus entries all untouched. Whether SendMultipleMessages can really return short I still have to check; it may well raise its own error first, in which case this test simply never fires.

Returning rather than throwing is a deliberate choice. The method already has an out flag that tells the caller whether the data came from the connection, and it is only set to true at the very end, so an early return probably reports false, given that an out parameter must have been assigned before. Since the version is not advanced, a later load can try again. I use less-than rather than not-equal because extra names are ignored today and there is no reason to change that.

Some edge cases fall out of the counts. A record that starts empty grows exactly as before. A file with no groups in the definition loses any groups the record had for it. A definition with no files empties the record, which is consistent with the rule, though it does mean the definition must have been loaded before this runs; that is probably already required, since it also decides what to request from the drive.

Outside this method little should move. DsiFileGroupsClass registers an instance of this adapter as a connection language adapter, and construction does not change. The upload and download adapter and the name adapter call the message builder on the DPI library's class of the same name, not on this one, so they are unaffected. The two new methods are private. The comments that describe leftovers as kept have to go, and the file header should state the new outcome.

A test should pin down four things with a stubbed definition and connection: a record with a surplus file and a surplus group comes back with exactly the definition's counts; an empty record is filled as before; an entry at a kept position is the same object afterwards with a new Name; and, if a short reply can be simulated, the record's names, counts and version are unchanged and the out flag is false. The first case fails under the present lines, and so does the last if a short reply can be simulated.

@@ -4,8 +4,9 @@
  * GetLoadRatio applies the same skip conditions as the definition adapter but returns 10.
  * UpgradeDefinitionData flattens the definition into one ordered request list, reads every name in
  * one batch through ReadFileGroupText, then walks the names back in the same order to fill the
- * language record. MessageReadFileGroupText picks how each name is requested from the entry's
- * descriptor.
+ * language record, which ends up with exactly the files and groups of the definition; entries left
+ * over from an earlier read are dropped. MessageReadFileGroupText picks how each name is requested
+ * from the entry's descriptor.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI;
@@ -80,38 +81,29 @@
 		// first, then that file's groups.
 		List<string> names = ReadFileGroupText(connection, fileGroups.PortNumber, fileGroups.DeviceInfo.IsUnicode, input, token);
 
+		// A short reply cannot name every file and group. The record is then left untouched and
+		// unstamped, so a later load can read it again.
+		if (names.Count < input.Count)
+		{
+			return;
+		}
+
+		// The record gets the definition's shape first, so every name below has an entry to go into
+		// and nothing from an earlier read stays behind.
+		MatchFilesToDefinition(data, fileGroups);
+
 		int nameIndex = 0;
 		for (int fileIndex = 0; fileIndex < fileGroups.DefinitionData.Files.Count; fileIndex++)
 		{
 			FileGroupsDefinitionFileData fileDefinitionData = fileGroups.DefinitionData.Files[fileIndex];
 
-			FileGroupsLanguageFileData fileData;
-			// Existing language entries are updated in place and missing ones appended, so entries
-			// beyond the definition's file or group counts are left as they were.
-			if (!(data.Files.Count > fileIndex))
-			{
-				fileData = new FileGroupsLanguageFileData();
-				data.Files.Add(fileData);
-			}
-			else
-			{
-				fileData = data.Files[fileIndex];
-			}
+			FileGroupsLanguageFileData fileData = data.Files[fileIndex];
 
 			fileData.Name = names[nameIndex];
 			nameIndex++;
 			for (int groupIndex = 0; groupIndex < fileDefinitionData.Groups.Count; groupIndex++)
 			{
-				FileGroupsLanguageGroupData groupData;
-				if (!(fileData.Groups.Count > groupIndex))
-				{
-					groupData = new FileGroupsLanguageGroupData();
-					fileData.Groups.Add(groupData);
-				}
-				else
-				{
-					groupData = fileData.Groups[groupIndex];
-				}
+				FileGroupsLanguageGroupData groupData = fileData.Groups[groupIndex];
 
 				groupData.Name = names[nameIndex];
 				nameIndex++;
@@ -119,7 +111,8 @@
 		}
 
 		// As in the definition adapter, the stamp depends on whether the connected comm supports
-		// HS_DSI.
+		// HS_DSI. Version2_PF520 ends all further reads, so by here the record must hold nothing
+		// but what the definition describes.
 		if (fileGroups.DeviceInfo.ConnectedCommSupportsHsDsi)
 		{
 			data.Version = DsiModuleData.Version2_PF520;
@@ -130,6 +123,50 @@
 			data.Version = DpiModuleData.Version1;
 		}
 		updatedDataFromConnection = true;
+	}
+
+	/// <summary>
+	/// Gives the language record one file entry per file of the owner's definition, and each of them
+	/// one group entry per group of that file. Entries at positions the definition has are kept,
+	/// missing ones are appended for the caller to name, and those beyond the definition's counts
+	/// are removed.
+	/// </summary>
+	private static void MatchFilesToDefinition(FileGroupsLanguageData data, IDsiFileGroupsClass fileGroups)
+	{
+		int fileCount = fileGroups.DefinitionData.Files.Count;
+		while (data.Files.Count < fileCount)
+		{
+			data.Files.Add(new FileGroupsLanguageFileData());
+		}
+
+		// Taken from the end, so the positions still in use do not move.
+		while (data.Files.Count > fileCount)
+		{
+			data.Files.RemoveAt(data.Files.Count - 1);
+		}
+
+		for (int fileIndex = 0; fileIndex < fileCount; fileIndex++)
+		{
+			int groupCount = fileGroups.DefinitionData.Files[fileIndex].Groups.Count;
+			MatchGroupsToDefinition(data.Files[fileIndex], groupCount);
+		}
+	}
+
+	/// <summary>
+	/// Appends or removes group entries at the end of one file's list until it holds groupCount of
+	/// them.
+	/// </summary>
+	private static void MatchGroupsToDefinition(FileGroupsLanguageFileData fileData, int groupCount)
+	{
+		while (fileData.Groups.Count < groupCount)
+		{
+			fileData.Groups.Add(new FileGroupsLanguageGroupData());
+		}
+
+		while (fileData.Groups.Count > groupCount)
+		{
+			fileData.Groups.RemoveAt(fileData.Groups.Count - 1);
+		}
 	}
 
 	public RecordInfo CreateEmptyData()
